Screens that show the animated coin or wildcard counter cannot tell when the count-up or count-down has finished, so they cannot chain a follow-up effect or sound on the moment the number lands. Callers should be able to learn when a count ends and which amount it ended on.

Today the counter only ever reports through its text. AddCoins and RemoveCoins set a signed remaining amount. Update then moves coinAmount a step per frame, clamping the last step so the remaining amount lands exactly on zero. Nothing marks that moment. showCoinAnimation stays true and Update keeps running with nothing to do. A caller that wants to react when the number settles has to guess from the delay and duration it passed in. That guess breaks when AddCoins merges a second amount into a running animation and lengthens the duration.

The clean signal is already in Update: the step that takes coinsToAddForAnimation from nonzero to zero. That step only happens inside the coinsToAddForAnimation != 0 block. So a check for zero right after the text is written fires exactly once per animation, for counting up and counting down alike. I expose it as a C# event carrying the final shown amount. An event lets several screens listen without the counter knowing about them. It also leaves every existing AddCoins, RemoveCoins and SetCoinAmount call unchanged. I use a plain null check before invoking rather than a null-conditional call, to match the file's conservative style. Another option is a callback parameter on AddCoins. I reject it because merged calls would each bring their own callback, and it would be unclear which of them should run.

Edge cases: StopCoinAnimation sets the remaining amount to zero directly and never runs the Update step, so cutting a count short raises nothing. The doc comment says so. AddCoins with an amount of 0 never enters the counting block, so it raises nothing either. With merging, only the final landing fires, which is the moment callers care about. A test should pin down three things: a single notification per animation, the value passed for up and down counts, and silence after StopCoinAnimation.

Examples at roughly 60 fps: AddCoins(5, 0.8f, 1f) gives a step of 0, which is bumped to 1. The count therefore moves 1 per frame, and the event fires once on the fifth counting frame with the final shown total. RemoveCoins(600) gives a step of about 10, bumped to 11. After 54 frames the remaining amount is -6, the last step is clamped to 6, and the event fires on that frame. Today both cases simply stop changing the text, with no notification.

@@ -31,6 +31,12 @@
     private int coinAmount = 0;
 
     private bool showCoinAnimation = false;
+
+    /// <summary>
+    /// Raised once when a count reaches its target, with the amount then shown. Not raised when
+    /// StopCoinAnimation cuts an animation short.
+    /// </summary>
+    public event System.Action<int> onCountFinished;
 
     private IEnumerator StartAnimationMethod;
 
@@ -178,6 +184,13 @@
 				}
 
                 coinsText.text = string.Format("{0:n0}", coinAmount);
+
+                // The step that brings the remaining amount to zero ends the count, so listeners
+                // hear about it exactly once per animation.
+                if (coinsToAddForAnimation == 0 && onCountFinished != null)
+                {
+                    onCountFinished(coinAmount);
+                }
 			}
 		}
 	}
